The direct-transfer beneficiaries screen and its 20-beneficiary limit disagree about how many beneficiaries the user has. The screen keeps only the first 20 items the service returns and then drops null or non-direct-transfer entries, so valid beneficiaries past position 20 can be hidden. The limit check counts every returned item, including the ones the screen drops, so the user can be told the limit is reached while fewer than 20 are listed. Also, deleting the last beneficiary leaves the screen empty with no instruction tips. The list, the limit check and the tips should all agree on the same set.

Today GetBeneficiariesAsync calls EnumerableHelpers.Take on the service result with 20, and only then walks those items. It keeps an item when it is non-null and its TransferMethod equals "DIRECTTRANSFER" case-insensitively. Because the cut happens first, every skipped entry among the first 20 uses up a place that a valid entry further down could have had. The comment above the call even spells this out: with 25 returned and 2 nulls among the first 20, only 18 are kept.

CheckIfBeneficiariesLimitReachedAsync then fetches the list again and takes beneficiaries?.Count ?? 0 with no filter at all, comparing it with count >= 20. So the number that blocks an add is the raw count, nulls and other transfer methods included, while the number the user sees is a filtered count of a truncated list. Those two can diverge in both directions of surprise. The user can see fewer than 20 and still get the limit dialog, and the list can stop at a number below the real count of valid beneficiaries.

Take a concrete case. The service returns 21 items, 3 of the first 20 are null and the rest match. Under the present lines the screen shows 17, the 21st valid item is never shown, and the limit check counts 21, so adding is blocked with "limit reached" while 17 are on screen. Under the new lines the filter runs first and leaves 18. The screen shows all 18 and the limit check counts 18, so adding is allowed. Another case: 25 returned, 2 nulls among the first 20, the rest valid. Today the screen shows 18 and the check counts 25. Afterwards 23 pass the filter, the screen shows the first 20 of them and the check counts 23, so adding is blocked, which now matches a full list on screen.

The cure is one definition of "a direct-transfer beneficiary" used in both places. I am pulling the null and TransferMethod test out of the load loop into a small private static helper that takes the service result and returns a new List of the matching items. A null source gives an empty list, which covers the old "null result counts as 0" behaviour of the limit check. The load then filters first and applies EnumerableHelpers.Take to the filtered list. The limit check counts the filtered list's Count. The service is still called with "DIRECTTRANSFER" exactly as before, so nothing about the request changes.

The number 20 currently appears twice with two meanings that must stay equal: the display cap and the add limit. I am giving it a single private const, MaxBeneficiaries, with the same value. Then the cap and the check cannot drift apart again. It is private, so nothing outside relies on it.

One alternative the code suggests is to have the limit check reuse Beneficiaries instead of calling the service again. I am not taking it. The separate fetch exists so that the check reflects the server's current state, since another device or the edit screen may have changed the list since this screen loaded. Keeping the fresh call and only sharing the filter keeps that property. Another option would be to keep the truncate-then-filter order and simply filter in the limit check. That would still hide valid beneficiaries past position 20, so the order in the load has to change too.

There is a question of whether the server's own limit counts entries the client filters out. Since the call already passes "DIRECTTRANSFER", the server is probably returning only direct-transfer beneficiaries. Entries the filter removes would then be nulls or stray records that the user cannot see or delete from this screen anyway, and blocking on them offers the user no way forward. Still, this is worth checking against the service before relying on it.

The second defect is in ExecuteDeleteBeneficiaryCommandAsync. After a confirmed delete it removes the item from Beneficiaries and raises the property change, but Tips is left as it was. StartAsync calls SetupTips once after loading. With one beneficiary that sets Tips to null, and deleting that beneficiary leaves an empty list with no tips. That is exactly the state the tips exist for. So after the removal I also call SetupTips, which sets three tips when the count is 0 and null otherwise. Deleting one of several beneficiaries still sets Tips to null, as before, because SetupTips yields null for a non-empty list. SetupTips uses the Tips setter, which goes through Set, so the view hears about it without an extra notification.

Edge cases. If the load throws, _beneficiaries is still the fresh empty list assigned before the call. Nothing is added, because adds now happen only after the whole result has been filtered. So the catch comment about carrying on with whatever was added before the failure stays true: the list is empty. A result made entirely of nulls gives an empty filtered list, so Take receives an empty list and nothing is shown, and the limit check counts 0. The empty-list guard with EnumerableHelpers.Any is no longer needed, because iterating an empty filtered list does nothing. In the delete path, the SetupTips call sits inside the Ok branch after the removal. A cancelled dialog or a throwing delete leaves both the list and the tips untouched, as the list already was.

The comments that describe the old order have to change with it: the one above the load call, and the summary on the limit check that says it counts every item without the display filter. The file header says delete drops the item from the local list, and it should now mention that the tips return once the list is empty. The add path's doc comment, which says a blocked add returns early and leaves WizardFlow as it was, stays accurate, because only the count feeding limitReached changes.

A test should pin the following. A service result of 21 items with 3 nulls in the first 20 shows 18 beneficiaries and lets the add proceed to navigation. A result of 25 with 2 nulls shows 20 and raises the limit dialog. A result whose items all have another TransferMethod shows none, shows the tips and counts 0 in the limit check. A null result behaves like an empty one. Deleting the only beneficiary with an Ok response leaves Beneficiaries empty and Tips holding three entries indexed 1 to 3. Deleting one of two leaves Tips null. Matching of TransferMethod should stay case-insensitive, so "directtransfer" still counts.

Callers are unaffected. The module registers the view model and the Android fragment binds to it. Neither touches the private members that change, and the public properties and commands keep their names and types.

@@ -5,7 +5,7 @@
  * profile for an event log, clear the leftover phone number and OTP reason from navigation state,
  * then move to the next screen. Add first asks the service again and stops at 20 saved
  * beneficiaries. Delete confirms with a dialog, deletes through the service, then drops the item
- * from the local list.
+ * from the local list and brings the tips back once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 		/// </summary>
 		private List<MoneyTransferBeneficiary> _beneficiaries;	
 		private IList<InstructionTip> _tips;
+
+		/// <summary>
+		/// Both the most beneficiaries shown and the count at which adding is blocked.
+		/// </summary>
+		private const int MaxBeneficiaries = 20;
 		#endregion
 
 		#region Properties
@@ -119,21 +124,13 @@
 				// Beneficiaries empty rather than null or holding the previous load.
 				_beneficiaries = new List<MoneyTransferBeneficiary>();
 				{
-					// Only the first 20 returned items are looked at, and the filter below runs
-					// after that cut: if 25 are returned and 2 of the first 20 are null, 18 are
-					// kept.
-					var list = EnumerableHelpers.Take(await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, "DIRECTTRANSFER"), 20);
-					if (EnumerableHelpers.Any(list))
+					// The filter runs before the cut to MaxBeneficiaries, so skipped entries do not
+					// use up places: if 25 are returned, 2 of the first 20 are null and the rest
+					// match, the first 20 of the 23 remaining are kept.
+					var filtered = FilterDirectTransferBeneficiaries(await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, "DIRECTTRANSFER"));
+					foreach (var item in EnumerableHelpers.Take(filtered, MaxBeneficiaries))
 					{
-						foreach (var item in list)
-						{
-							// Null entries and entries whose TransferMethod differs, compared
-							// case-insensitively, are skipped.
-							if (item != null && StringsHelpers.EqualsCI(item.TransferMethod, "DIRECTTRANSFER"))
-							{
-								_beneficiaries.Add(item);
-							}
-						}
+						_beneficiaries.Add(item);
 					}
 				}
 			}
@@ -171,6 +168,30 @@
 			} : null;
 		}
 
+		/// <summary>
+		/// Keeps only non-null items whose TransferMethod matches DIRECTTRANSFER, compared
+		/// case-insensitively; a null source gives an empty list. The displayed list and the limit
+		/// check both use it, so they always count the same beneficiaries.
+		/// </summary>
+		private static List<MoneyTransferBeneficiary> FilterDirectTransferBeneficiaries(IEnumerable<MoneyTransferBeneficiary> source)
+		{
+			var result = new List<MoneyTransferBeneficiary>();
+			if (source == null)
+			{
+				return result;
+			}
+
+			foreach (var item in source)
+			{
+				if (item != null && StringsHelpers.EqualsCI(item.TransferMethod, "DIRECTTRANSFER"))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region Command Implementations
@@ -195,15 +216,15 @@
 		}
 
 		/// <summary>
-		/// Fetches the list again instead of using Beneficiaries and counts every returned item
-		/// without the display filter; a null result counts as 0. Example: 20 items gives true, 19
-		/// gives false.
+		/// Fetches the list again instead of using Beneficiaries, but counts it with the same
+		/// filter as the displayed list, so nulls and other transfer methods are not counted; a
+		/// null result counts as 0. Example: 20 matching items gives true, 19 gives false.
 		/// </summary>
 		private async Task<bool> CheckIfBeneficiariesLimitReachedAsync(CancellationToken cancellationToken)
 		{
-			var beneficiaries = await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, "DIRECTTRANSFER");
-			int count = beneficiaries?.Count ?? 0;
-			bool limitReached = count >= 20;
+			var beneficiaries = FilterDirectTransferBeneficiaries(await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, "DIRECTTRANSFER"));
+			int count = beneficiaries.Count;
+			bool limitReached = count >= MaxBeneficiaries;
 
 			if (limitReached)
 			{
@@ -260,9 +281,11 @@
 
 					// The local list changes only after the delete call completes without
 					// throwing, and List.Remove does not notify the view, so the property change
-					// is raised by hand.
+					// is raised by hand. The tips are rebuilt so they show again once the last
+					// beneficiary is gone.
 					Beneficiaries.Remove(beneficiary);
 					RaisePropertyChanged(nameof(Beneficiaries));
+					SetupTips();
 				}
 			}
 			catch (Exception ex)
